The configuration tests check policy changes in only one way: a running configuration must notice that the certificate enroller goes from disabled to enabled. Nothing checks that it also notices being switched off, or notices a changed re-enrollment age. Nothing checks that reading the policy a second time replaces values read earlier instead of keeping them. These are the changes an administrator actually makes. I want tests for disabling, for changing the age limit, and for re-reading on demand. The retry-until-observed workaround should work for any policy value, not just the enable flag.

Today the policy tests cover two situations. `ReadsPolicyAndDefaults` writes four policy values, calls `ReadPolicy` once and checks the results. `WatchesPolicyChanges` starts a configuration with `EnableCertEnroller` at 0, calls `Initialize`, and then loops up to 50 times. Each pass writes 1, flushes the key and sleeps 100 ms, until `configuration.Enabled` turns true. The comment above the loop explains the retry. Until the watch thread is actually waiting on the registry key, a write can land before the watch starts and be missed, so the value is written again.

So the only tested transition is disabled to enabled, and only for one value. Suppose the watch thread set `Enabled` to true on any change notification without re-reading the value. Or suppose `ReadPolicy` only filled fields that were still unset. Both suites would still pass. Take a second `ReadPolicy` call after `CertAgeForReenroll` moves from 24 to 48. No current test says what `CertificateAgeLimit` then is. Likewise, if `EnableCertEnroller` goes from 1 to 0 while the watcher runs, no test requires `Enabled` to become false. Switching a policy off and adjusting the age limit are ordinary administrative actions, so these gaps matter more than more default checks would.

I want the retry idea as a small private helper in the test class rather than three copies of the loop. The loop is about one thing: keep writing a named value until some observation holds. So the helper takes the value name, the integer to write, and a `Func<bool>` for the observation. It keeps the exact shape of the current loop. The observation is checked before the first write, there are at most 50 rounds, and each round writes, flushes and sleeps 100 ms. `Func` comes from `System`, which the file already imports, so no new using is needed. The comment about the watch thread moves onto the helper. There it stays true and also says why the value is written again. `WatchesPolicyChanges` keeps its setup and both assertions and calls the helper with `"EnableCertEnroller"`, 1 and `() => configuration.Enabled`. Its behaviour is unchanged.

I considered a helper that only waits, with no writes, but that would lose the point the comment makes. A write that arrives before the watch is armed would never be seen, and the test would hang for the full budget and fail at random. Keeping the write inside the retry is what makes these tests stable. I also considered a `Theory` with inline data for both directions of the enable flag. But the disabling test needs a different starting value and a negated observation, and the age test observes a different property. Plain facts sharing the helper read more clearly.

The first new test, for on-demand re-reading, needs no thread at all. It writes `EnableCertEnroller` 1 and `CertAgeForReenroll` 24 and calls `ReadPolicy`, expecting `Enabled` true and `CertificateAgeLimit` 24. It then writes 0 and 48 and calls `ReadPolicy` again, expecting `Enabled` false and the limit 48. Under a sticky or fill-once reader the second check would fail with true and 24. Without `Initialize` there should be no watcher, so the result depends only on the explicit call.

The second new test starts with `EnableCertEnroller` at 1. It calls `Initialize` and asserts `Enabled` is true. It then uses the helper to write 0 until `!configuration.Enabled` holds, and asserts false. That pins the enabled-to-disabled path that the current test cannot reach. The third starts with `CertAgeForReenroll` 24 and asserts the limit is 24 after `Initialize`. It then writes 48 until the limit equals 48 and asserts that. This shows the watcher re-reads more than the enable flag, which is probably how it works, since `Initialize` appears to read the whole policy.

Edge cases. Each test builds its own `Configuration`, and xUnit creates a fresh class instance per test. The field initializer re-creates the policy key and `Dispose` deletes it afterwards, so values do not leak between tests. The user key is deleted in the constructor, so the user enable state is back to its default. `ReadsPolicyAndDefaults` suggests that user state does not affect `Enabled`, because it disables the user and still expects `Enabled` true. The new tests therefore never touch user settings. In every case the helper's condition is checked before the first write. If a watcher had somehow already picked up the value, the loop simply does nothing and the assertion still holds.

No production behaviour changes, and nothing outside the test class depends on these methods. The names of the existing tests stay the same, and the registry value names are the ones the file already uses. The only shared code is the private helper. Its worst case per test is the same five seconds of waiting that `WatchesPolicyChanges` already allows, so the suite's time budget grows by at most two of those.

What the new cases pin down is simple. A second `ReadPolicy` returns the latest policy values, not the first ones. A running configuration follows the enable flag in both directions. It also follows a numeric value like the re-enrollment age. Together with the existing enable check, a watcher that only reacted to turning the feature on would now fail.

@@ -18,6 +18,18 @@
         {
             Registry.LocalMachine.DeleteSubKeyTree(Configuration.DA_REGISTRY_KEY);
             Registry.CurrentUser.DeleteSubKeyTree("Software\\Microsoft IT\\DACertMgr", false);
+        }
+
+        // until the watch thread waits on the key, a change can come before it,
+        // so the value is written again until the configuration reflects it
+        private void SetPolicyUntil(string name, int value, Func<bool> observed)
+        {
+            for (int i = 0; i < 50 && !observed(); i++)
+            {
+                m_policy.SetValue(name, value);
+                m_policy.Flush();
+                Thread.Sleep(100);
+            }
         }
 
         [Fact]
@@ -45,6 +57,23 @@
         }
 
         [Fact]
+        public void RereadsPolicyOnDemand()
+        {
+            m_policy.SetValue("EnableCertEnroller", 1);
+            m_policy.SetValue("CertAgeForReenroll", 24);
+            var configuration = new Configuration();
+            configuration.ReadPolicy();
+            Assert.True(configuration.Enabled);
+            Assert.Equal(24, configuration.CertificateAgeLimit);
+
+            m_policy.SetValue("EnableCertEnroller", 0);
+            m_policy.SetValue("CertAgeForReenroll", 48);
+            configuration.ReadPolicy();
+            Assert.False(configuration.Enabled);
+            Assert.Equal(48, configuration.CertificateAgeLimit);
+        }
+
+        [Fact]
         public void KeepsUserSettings()
         {
             Assert.True(Configuration.GetUserEnableState());
@@ -68,14 +97,34 @@
             configuration.Initialize();
             Assert.False(configuration.Enabled);
 
-            // until the watch thread waits on the key, a change can come before it
-            for (int i = 0; i < 50 && !configuration.Enabled; i++)
-            {
-                m_policy.SetValue("EnableCertEnroller", 1);
-                m_policy.Flush();
-                Thread.Sleep(100);
-            }
+            SetPolicyUntil("EnableCertEnroller", 1, () => configuration.Enabled);
             Assert.True(configuration.Enabled);
+        }
+
+        [Fact]
+        public void WatchesPolicyDisable()
+        {
+            m_policy.SetValue("EnableCertEnroller", 1);
+            m_policy.Flush();
+            var configuration = new Configuration();
+            configuration.Initialize();
+            Assert.True(configuration.Enabled);
+
+            SetPolicyUntil("EnableCertEnroller", 0, () => !configuration.Enabled);
+            Assert.False(configuration.Enabled);
+        }
+
+        [Fact]
+        public void WatchesAgeLimitChanges()
+        {
+            m_policy.SetValue("CertAgeForReenroll", 24);
+            m_policy.Flush();
+            var configuration = new Configuration();
+            configuration.Initialize();
+            Assert.Equal(24, configuration.CertificateAgeLimit);
+
+            SetPolicyUntil("CertAgeForReenroll", 48, () => configuration.CertificateAgeLimit == 48);
+            Assert.Equal(48, configuration.CertificateAgeLimit);
         }
     }
 }
